A table of contents entry template always writes every part it holds. For a printed document the hyperlink marks are just noise, and for an on-screen document the page number and the tab stop that runs up to it are. The only way to drop them today is to take the parts out of the list, which loses them for good. I want to be able to choose, per template, to leave out hyperlinks, page numbers or both when writing, with the content list left untouched. Existing callers must get the same output as now, and a clone should carry the choice.

ToString builds the element by looping over content and appending content[i].ToString() for each index. Nothing in that loop asks what kind of part it is handling, so whatever sits in the list reaches the output. The only control a caller has over the written parts is the list itself.

That is awkward, because the list describes the entry while the wish to leave something out belongs to one particular writing of it. A program that produces both a print version and a screen version from one template has to remove parts, write, and then put them back at the right positions. Position matters here: a hyperlink start and its end only make sense around the parts they enclose.

I want two independent choices on the template, IncludeHyperlinks and IncludePageNumber, both true to begin with. They are read only while writing. With both left alone, the test in the loop lets every part through in the same order, so existing output stays as it is. That matters for TableOfContentsSource, which builds templates from a reader, loops over them and exposes them as EntryTemplates; none of that has to change.

The alternative that the class suggests is a method that strips the parts out of content. It would be shorter, but it is exactly the loss I want to avoid, and it would surprise anyone holding the live list. Filtering a clone before writing is another route, yet a template in EntryTemplates is probably written by its owner, so the caller would have to swap list members around. A setting on the template itself reaches that path without any swapping.

Keeping the choice per template also fits what the class models, which is a single level of the table. A document may well want page numbers on its top levels and none on the deeper ones. Anyone who wants the same choice everywhere can set it on each member of EntryTemplates, so I see no need for a setting higher up as part of this work.

Hyperlinks are the easy half. HyperlinkStartIndexEntry and HyperlinkEndIndexEntry are separate items, and one without the other would leave an unbalanced mark. So a single option governs both, and a small helper, IsHyperlinkMark, answers for either type. I do not offer separate switches for start and end, since no sensible output needs only one of them.

Page numbers need more care. In the usual layout a tab stop stands before the number and pushes it to the margin, often with a leader. If I drop only the PageNumberIndexEntry, the tab stop stays and the entry probably ends in a line of dots that leads nowhere. So leaving out the page number also has to leave out the tab stop that runs up to it.

Which tab stop counts is a question of order. From a TabStopIndexEntry I look forward, passing over further tab stops and hyperlink marks, and check whether the first other part is a page number. Hyperlink marks have to be passed over because they print nothing, and a link may begin between the tab and the number. Further tab stops are passed over so that two in a row disappear together instead of leaving one behind.

Take a template holding hyperlink start, chapter, text, tab stop, page number and hyperlink end. The present loop writes all six. With IncludePageNumber false the new loop writes hyperlink start, chapter, text and hyperlink end: at index 3 the scan moves to index 4, finds the page number and drops the tab stop. With IncludeHyperlinks false it writes chapter, text, tab stop and page number. With both false only chapter and text remain.

Now take text, tab stop, span and page number, where the span might carry a label. The present loop writes all four. With IncludePageNumber false the scan from index 1 stops at the span, which is not a page number, so text, tab stop and span are written. I think that is right: the tab stop positions the span, and the span is text that the caller put there on purpose. Someone who wants the label gone as well can still edit the list.

Some layouts have to be settled at the edges. A tab stop at the very end has nothing after it, so the bound check ends the scan and the tab stop is kept. A tab stop that follows a leading page number is kept too, because it leads to what comes next. If a link encloses only the page number, dropping the number leaves an empty start and end pair; I keep that pair, since the marks stay balanced and the caller has not asked to lose hyperlinks.

Clone has to copy both choices. It already carries outlineLevel and style across, and a clone that quietly went back to writing page numbers would be a trap for anyone duplicating a configured template. Its summary names what is copied, so that sentence has to grow as well. The overview comment at the top describes what ToString does and should mention that parts can be left out.

The choices are not part of the written element. There is no attribute here to hold them, and inventing one would change the format. A template written without page numbers simply has no page number part when it is read again, and both options are then back at true. I state in the property comments that they affect writing only, so nobody expects them to survive a save.

A test should first pin that a template with untouched options writes the same string as before, with all six parts in order. Then it should cover each option alone and both together on that list, checking that Content still has six items afterwards and that turning the option back on restores the full output. The span case, two tab stops in a row, a hyperlink start between tab stop and number, and a trailing tab stop each deserve a case, as does a clone taken with both options off.

@@ -3,7 +3,8 @@
  * level for one level of a table of contents. It lists, in order, the parts that make up each
  * entry: chapter, page number, text, span, tab stop, and hyperlink start and end. Parse collects
  * those parts from the reader into the content list, Clone copies them one by one, and ToString
- * writes the element back, filling in a style and an outline level when none is set.
+ * writes the element back, filling in a style and an outline level when none is set. On request
+ * ToString leaves out the hyperlink marks or the page number; the content list keeps them.
  */
 using System.Collections.Generic;
 using System.Xml; 
@@ -19,6 +20,12 @@
         /// and ToString writes level 1 in its place.
         /// </summary>
         private int outlineLevel = -1;
+        /// <summary>
+        /// The two include options are read only by ToString. They are not stored in the document,
+        /// so a template that has just been parsed always starts with both set.
+        /// </summary>
+        private bool includeHyperlinks = true;
+        private bool includePageNumber = true;
 
         public TableOfContentsEntryTemplate()
         { 
@@ -101,7 +108,8 @@
         }
 
         /// <summary>
-        /// Copies the level and the style and clones each part into the new template's own list.
+        /// Copies the level, the style and the two include options, and clones each part into the
+        /// new template's own list.
         /// </summary>
         public TableOfContentsEntryTemplate Clone()
         {
@@ -114,6 +122,8 @@
 
             tableOfContentsEntryTemplate.outlineLevel = outlineLevel;
             tableOfContentsEntryTemplate.style = style;
+            tableOfContentsEntryTemplate.includeHyperlinks = includeHyperlinks;
+            tableOfContentsEntryTemplate.includePageNumber = includePageNumber;
 
             return tableOfContentsEntryTemplate;
         }
@@ -133,7 +143,10 @@
             
             for (int i = 0; i < content.Count; i++)
             {
-                tableOfContentsEntryTemplateStringElementString += content[i].ToString();
+                if (IsWritten(i))
+                {
+                    tableOfContentsEntryTemplateStringElementString += content[i].ToString();
+                }
             }
 
             tableOfContentsEntryTemplateStringElementString += "</text:table-of-content-entry-template>";
@@ -141,6 +154,52 @@
             return tableOfContentsEntryTemplateStringElementString;
         }
 
+        /// <summary>
+        /// Tells whether the include options let the part at the given position be written.
+        /// </summary>
+        private bool IsWritten(int index)
+        {
+            ITableOfContentsEntryTemplateContent item = content[index];
+
+            if (!includeHyperlinks && IsHyperlinkMark(item))
+            {
+                return false;
+            }
+
+            if (!includePageNumber && (item is PageNumberIndexEntry || IsTabStopBeforePageNumber(index)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for a tab stop with only other tab stops or hyperlink marks between it and a page
+        /// number. A tab stop that leads to any other part is not counted.
+        /// </summary>
+        private bool IsTabStopBeforePageNumber(int index)
+        {
+            if (!(content[index] is TabStopIndexEntry))
+            {
+                return false;
+            }
+
+            int next = index + 1;
+
+            while (next < content.Count && (content[next] is TabStopIndexEntry || IsHyperlinkMark(content[next])))
+            {
+                next++;
+            }
+
+            return next < content.Count && content[next] is PageNumberIndexEntry;
+        }
+
+        private static bool IsHyperlinkMark(ITableOfContentsEntryTemplateContent item)
+        {
+            return item is HyperlinkStartIndexEntry || item is HyperlinkEndIndexEntry;
+        }
+
         public string Style
         {
             get
@@ -165,6 +224,38 @@
             set
             {
                 outlineLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, ToString leaves out every hyperlink start and end. Content
+        /// is not changed.
+        /// </summary>
+        public bool IncludeHyperlinks
+        {
+            get
+            {
+                return includeHyperlinks;
+            }
+            set
+            {
+                includeHyperlinks = value;
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, ToString leaves out the page number and the tab stops that
+        /// run up to it. Content is not changed.
+        /// </summary>
+        public bool IncludePageNumber
+        {
+            get
+            {
+                return includePageNumber;
+            }
+            set
+            {
+                includePageNumber = value;
             }
         }
 
